Pausing and resuming the game always switches the player into combat input, even during ship deployment or after the game has ended. Resuming should bring back only what was active before the pause, so a pause during deployment or after game over must not enable firing.

Right now OnPaused swaps the update strategy for the empty one, and OnResumed always installs a CombatStartedPlayerUpdateStrategy. It ignores what was running before the pause. Combat input is meant to switch on only in SendOnCombatStart, which runs once both sides are ready. When the game ends, OnShipSank puts the empty strategy back. A pause and resume during deployment therefore turns on combat input early. A pause after OnGameOver turns it back on after the game is finished. The combat strategy calls HighlightSquareAim whenever the mouse is down and CanFire holds. Before combat the host already has IsMyTurn true from Initialize. So the only thing that stops an early aim is probably the camera state check inside CanFire.

I don't want new state to track whether combat has begun. The file already has that fact. CanStartCombat is m_playerIsReady && m_enemyIsReady, and SendOnCombatStart is reached in exactly that case: StartCombat and OnEnemyIsReady each set their own flag and then check the other one. m_hasSentOnGameOver already records that the game ended. So OnResumed can choose the combat strategy when CanStartCombat is true and m_hasSentOnGameOver is false, and the empty strategy in every other case. I considered saving the strategy in OnPaused and restoring it later. That breaks on a double pause, because the second pause would save the empty strategy. The flag check has no such problem.

Here are two examples. Take the host mid-deployment: IsMyTurn is true, m_playerIsReady is false. Today a pause and resume gives the combat strategy. With the check it stays on the empty one. Now take a finished game where m_hasSentOnGameOver is true. Today resume reinstalls combat input. With the check it leaves the empty strategy in place. In a normal mid-combat pause both players are ready and the game is not over, so resume behaves exactly as before.

The comment on m_updateStrategy says resuming simply sets another strategy. I need to fix that comment to say that resuming restores combat updates only once combat has started. A test should pause and resume before StartCombat and check that clicks do nothing. It should also pause and resume mid-combat and check that firing still works.

@@ -47,7 +47,8 @@
     private int m_currentTurn = 1;
     
     /// <summary>
-    /// Update does nothing until combat starts or the game resumes and another strategy is set.
+    /// Update does nothing until combat starts. Pausing empties it again, and resuming restores
+    /// combat updates only if combat had already started and the game is not over.
     /// </summary>
     private IPlayerUpdateStrategy m_updateStrategy = new EmptyPlayerUpdateStrategy();
 
@@ -145,7 +146,16 @@
 
     private void OnResumed()
     {
-        m_updateStrategy = new CombatStartedPlayerUpdateStrategy();
+        // Both players being ready is exactly when SendOnCombatStart has run. Before that, or
+        // after OnGameOver, resuming must not turn combat input on.
+        if (CanStartCombat && !m_hasSentOnGameOver)
+        {
+            m_updateStrategy = new CombatStartedPlayerUpdateStrategy();
+        }
+        else
+        {
+            m_updateStrategy = new EmptyPlayerUpdateStrategy();
+        }
     }
 
     public void Initialize(bool isHost)
